The Log tab repeats itself in ways that make it easy to break. The lookup of its LANG_LOG caption is written out four times, for the tab, its group and the pane button, and each of its three buttons separately sets the large icon and assigns its tooltip. Renaming the caption or adding a button means copying these pieces correctly every time. Please tidy the tab so that the caption key and the shared button setup are each stated once. The tab must look and behave exactly as now: same buttons, order, icons, tooltips and captions.

The tab says the same two things over and over. The key LANG_LOG is passed to Language.GetLang in four spots: once for the tab's Header in the constructor, twice as arguments to the TogglePaneButtonViewModel, and once for the group's Header. Separately, every one of the three buttons carries an object initializer that sets UseLargeIcon to true and then gives a ToolTipConstant. For two of the buttons that initializer contains nothing else.

Nothing is wrong at run time; the cost falls on whoever touches this next. Somebody who switches the tab to another caption key has to find four places, and missing one leaves a group or pane titled differently from its tab. Somebody who adds a fourth button has to remember the large icon setting, and forgetting it compiles without complaint. The useful information, which command goes with which icon and tooltip, is also spread over seventeen lines of mostly identical scaffolding.

For the caption I want a small private property, LogCaption, that returns Language.GetLang("LANG_LOG"). The obvious alternative is a readonly field filled in the constructor, but that would change when the lookup happens. Today the group and pane captions are resolved when OnBuildGroups runs, not when the tab is constructed. If the language can change between those two moments, a stored string would freeze the older text. A property that looks the text up on every read keeps each lookup at the moment it has now, so I do not need to know whether that situation arises.

For the buttons I want one helper, AsLargeButton, which takes a finished button and a tooltip constant, sets the two properties and returns the button. I prefer that to a helper that also constructs the button, because the three constructors differ: a plain button with a command, a pane toggle with two captions, and a refreshable toggle with two icon names. A constructing helper would need three variants or a pile of optional parameters. Wrapping the construction leaves each one readable where it stands, and the pane button keeps its own initializer for IconGroup and Icon, which only it sets.

The helper takes and returns ToolbarButtonViewModel. All three objects already sit in a ToolbarButtonViewModel array, so they convert to that type, and the first button shows that both properties can be set on it. The one assumption is that the two toggle types inherit UseLargeIcon and ToolTipConstant rather than redeclaring them. That is probably so, but it is worth confirming, since a hidden property would be assigned through the base type instead.

The groups list is the remaining bit of ceremony: an empty list is created at the top, receives exactly one group and is returned at the end. I would rather name the group as a local, logGroup, and return a list holding it. I keep the List of ToolbarGroupViewModel instead of moving to an array, so the object handed back has the same type as before and can still be appended to by anything that relies on that.

Take the article log button as an example. Under the present lines it is constructed with "common" and "Log32", then UseLargeIcon becomes true and ToolTipConstant becomes "LANG_TOOLTIP_SHOW_LOG". Under the new lines the same constructor runs with the same arguments, and the helper then assigns true and "LANG_TOOLTIP_SHOW_LOG" in that order. For the pane button, suppose the lookup of LANG_LOG gives "Log": today both caption arguments are "Log", and with the property read twice both are still "Log". Its IconGroup "common" and Icon "ShowPane" are set first, followed by the large icon and "LANG_HISTORY", which is also today's sequence.

Order matters elsewhere too. The change-list command is still created before the group, so the comment describing that stays accurate. The buttons are still built left to right, each fully configured before the next is constructed, and the group's Header is still assigned after the group itself exists. The 2 and the null passed to the group constructor are untouched, and OnBuildRules keeps returning an empty list.

A test should pin what a user sees rather than the helper: one group, three buttons in the present order, each with UseLargeIcon true and its own tooltip constant, and the pane button with its "ShowPane" icon. It should also check that the tab's Header and the group's Header both equal the LANG_LOG text. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -25,55 +25,63 @@
 		private readonly Mediator scope;
 		private readonly IChangeListService changeListService;
 
+		/// <summary>
+		/// Caption shared by the tab, its group and the pane button. Looked up anew on every read.
+		/// </summary>
+		private string LogCaption
+		{
+			get { return Language.GetLang("LANG_LOG"); }
+		}
+
 		public LogTab(Mediator scope, IChangeListService changeListService, ICommandFactory commandFactory) : base(TabType.Log, default(TabFocusBehavior))
 		{
 			this.scope = scope;
 			this.commandFactory = commandFactory;
 			this.changeListService = changeListService;
-			Header = Language.GetLang("LANG_LOG");
+			Header = LogCaption;
 		}
 
 		protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
 		{
-			List<ToolbarGroupViewModel> groups = new List<ToolbarGroupViewModel>();
 			// The change-list command is created once per OnBuildGroups call and held in a local
 			// before the group is built. The toggle button receives it and uses the same
 			// ChangeList icon name for both of its icon arguments.
 			ChangeListCommand changeListCommand = commandFactory.Create<ChangeListCommand>();
 
-			groups.Add(new ToolbarGroupViewModel(
+			ToolbarGroupViewModel logGroup = new ToolbarGroupViewModel(
 				new ToolbarButtonViewModel[]
 				{
-					new ToolbarButtonViewModel(scope, new ShowArticleLogCommand(scope), "common", "Log32")
-					{
-						UseLargeIcon = true,
-						ToolTipConstant = "LANG_TOOLTIP_SHOW_LOG",
-					},
-					new TogglePaneButtonViewModel<LogEntryListViewModel>(scope, Language.GetLang("LANG_LOG"), Language.GetLang("LANG_LOG"))
+					AsLargeButton(new ToolbarButtonViewModel(scope, new ShowArticleLogCommand(scope), "common", "Log32"), "LANG_TOOLTIP_SHOW_LOG"),
+					AsLargeButton(new TogglePaneButtonViewModel<LogEntryListViewModel>(scope, LogCaption, LogCaption)
 					{
 						IconGroup = "common",
 						Icon = "ShowPane",
-						UseLargeIcon = true,
-						ToolTipConstant = "LANG_HISTORY",
-					},
-					new ToggleRefreshableIconToolbarButtonViewModel(scope, changeListCommand, "common", "ChangeList", "ChangeList")
-					{
-						UseLargeIcon = true,
-						ToolTipConstant = "LANG_START_SESSION_LOG_CHANGE_LIST",
-					},
+					}, "LANG_HISTORY"),
+					AsLargeButton(new ToggleRefreshableIconToolbarButtonViewModel(scope, changeListCommand, "common", "ChangeList", "ChangeList"), "LANG_START_SESSION_LOG_CHANGE_LIST"),
 				}, 2, null)
 			{
 				// The group was built with the value 2 and a null rule set, so no visibility rule
 				// set is attached to it.
-				Header = Language.GetLang("LANG_LOG"),
-			});
+				Header = LogCaption,
+			};
 
-			return groups;
+			return new List<ToolbarGroupViewModel> { logGroup };
 		}
 
 		protected override IEnumerable<Desktop.Common.IVisibilityRule> OnBuildRules()
 		{
 			return new List<Desktop.Common.IVisibilityRule>();
 		}
+
+		/// <summary>
+		/// Applies the setup that every button of this tab shares and returns the same button.
+		/// </summary>
+		private static ToolbarButtonViewModel AsLargeButton(ToolbarButtonViewModel button, string toolTipConstant)
+		{
+			button.UseLargeIcon = true;
+			button.ToolTipConstant = toolTipConstant;
+
+			return button;
+		}
 	}
 }
